When converting a product's Lt_SUG_MUTZAR value or one of its YeshutMaasik entries fails, the error that comes out does not say which value was refused, which entry was being converted, or which product row it belongs to. With many rows and several entries each, the bad input has to be hunted down by hand. The failure should state those facts and still carry the original error. An InvalidOperationException is acceptable for both cases. Successful conversions must give the same results as today.

The method hands Lt_SUG_MUTZAR to a conversion function in BH_CommonUnits_Mislaka_0_Lt, and hands each YeshutMaasik entry to a routine in BH_CommonKeletUnit_1. Both are bare calls, so whatever they throw leaves this method exactly as raised. I have not confirmed under which inputs they throw, but a conversion function probably refuses a value it does not know, and the entry routine probably does conversions of its own. What is certain is that this method adds nothing to such an error.

That matters because the useful facts are in hand right here. The loop index i is a local of this method, and the entry routine receives only the entry, not its position. The product row, NumInt_MISPAR_SHORA, sits on the source object, and neither call is passed that object as a whole. A stack trace names the methods involved, but not the row, the position or the refused value. So this is the natural place to attach them.

I wrap each of the two calls in its own try block and throw an InvalidOperationException with the caught exception as its inner exception. One try around everything would need extra bookkeeping to know which step was running, while two narrow ones each know their own facts. Attaching the details to the exception's Data dictionary and rethrowing would keep the exception type, but those details are easily missed, since the usual text of an exception leaves them out. I also append the original message to the new one, so code that shows only Message loses nothing.

Take a source with NumInt_MISPAR_SHORA 7 and an Lt_SUG_MUTZAR that prints as 9, and suppose the conversion function refuses it. Today only that function's own error comes out. With the new lines the message begins "Lt_SUG_MUTZAR value '9' of the NetuneiMutzar with NumInt_MISPAR_SHORA 7 could not be converted: " and ends with the original text. If instead the second of three YeshutMaasik entries fails, the message begins "YeshutMaasik entry 2 of 3 of the NetuneiMutzar with NumInt_MISPAR_SHORA 7". I count from one there because the number is meant for a person looking through the input.

The visible difference for callers is the exception type in these two cases. BH_WiseRetKeletUnit_12 calls this method, and it still has to be checked that neither it nor anything above it catches a more specific type from these conversions. AddOne stays ahead of the try block, so a failing entry still leaves its freshly added target entry behind, as it does now. I do not try to undo a partly filled target; the error is only made clearer. The file's opening comment gains a sentence about the new failure behaviour, because a reader choosing what to catch needs it.

A test should feed a source whose second entry makes the routine throw, and pin down the type, the row number, the "2 of 3" position and that InnerException is the original object. A similar test belongs to a refused Lt_SUG_MUTZAR. A third should convert valid input and confirm that the converted value and the entries arrive as before.

@@ -3,8 +3,11 @@
  * directly, and Lt_SUG_MUTZAR is converted through a BH_CommonUnits_Mislaka_0_Lt function. The
  * nested YeshutMaasik entries and YeshutLakoach go to BH_CommonKeletUnit_1 routines that write
  * into the target's own nested objects. Nothing is returned; all results land in the second
- * argument.
+ * argument. When converting Lt_SUG_MUTZAR or a YeshutMaasik entry fails, an
+ * InvalidOperationException is thrown that names the product row and the value or entry at fault,
+ * with the original exception as its inner exception.
  */
+using System;
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_Lt_ForNameSpace;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -23,8 +26,18 @@
 
       // Unlike Lt_STATUS_RESHOMA below, which is assigned as is, this value passes through a
       // conversion function, so the source value is not copied straight across.
-      ref_wiseRetKeletUnit_11_NetuneiMutzar.Lt_SUG_MUTZAR = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_NetuneiMutzar_SUG_MUTZAR
-        (wiseRetKeletUnit_11_NetuneiMutzar_Kelet.Lt_SUG_MUTZAR);
+      try
+      {
+        ref_wiseRetKeletUnit_11_NetuneiMutzar.Lt_SUG_MUTZAR = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_NetuneiMutzar_SUG_MUTZAR
+          (wiseRetKeletUnit_11_NetuneiMutzar_Kelet.Lt_SUG_MUTZAR);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException
+          ("Lt_SUG_MUTZAR value '" + wiseRetKeletUnit_11_NetuneiMutzar_Kelet.Lt_SUG_MUTZAR
+          + "' of the NetuneiMutzar with NumInt_MISPAR_SHORA " + wiseRetKeletUnit_11_NetuneiMutzar_Kelet.NumInt_MISPAR_SHORA
+          + " could not be converted: " + ex.Message, ex);
+      }
 
       ref_wiseRetKeletUnit_11_NetuneiMutzar.S_MISPAR_MISLAKA = wiseRetKeletUnit_11_NetuneiMutzar_Kelet.S_MISPAR_MISLAKA;
       ref_wiseRetKeletUnit_11_NetuneiMutzar.Lt_STATUS_RESHOMA = wiseRetKeletUnit_11_NetuneiMutzar_Kelet.Lt_STATUS_RESHOMA;
@@ -39,9 +52,20 @@
           // an empty source adds nothing.
           ref_wiseRetKeletUnit_11_NetuneiMutzar.YeshutMaasik.AddOne();
 
-          BH_CommonKeletUnit_1.P_BH_Put_T_BH_One_Mislaka_YeshutMaasik_Kelet_Into_T_BH_One_Mislaka_YeshutMaasik
-            (wiseRetKeletUnit_11_NetuneiMutzar_Kelet.YeshutMaasik[i]
-            , ref_wiseRetKeletUnit_11_NetuneiMutzar.YeshutMaasik[i]);
+          try
+          {
+            BH_CommonKeletUnit_1.P_BH_Put_T_BH_One_Mislaka_YeshutMaasik_Kelet_Into_T_BH_One_Mislaka_YeshutMaasik
+              (wiseRetKeletUnit_11_NetuneiMutzar_Kelet.YeshutMaasik[i]
+              , ref_wiseRetKeletUnit_11_NetuneiMutzar.YeshutMaasik[i]);
+          }
+          catch (Exception ex)
+          {
+            // The entry number in the message counts from 1, unlike i.
+            throw new InvalidOperationException
+              ("YeshutMaasik entry " + (i + 1) + " of " + wiseRetKeletUnit_11_NetuneiMutzar_Kelet.YeshutMaasik.Count
+              + " of the NetuneiMutzar with NumInt_MISPAR_SHORA " + wiseRetKeletUnit_11_NetuneiMutzar_Kelet.NumInt_MISPAR_SHORA
+              + " could not be converted: " + ex.Message, ex);
+          }
         }
       }
 
